When a source file is missing, the publishing run skips it and the window closes as if everything had gone out. A release can therefore ship without a module or a report template, and nobody learns of it. Once a run completes, please warn the user which source files were not found, templates included. Give full paths, name each file once however many destinations wanted it, and keep a long list readable while still stating the total. The window should close after the warning is dismissed. Runs with nothing missing must close without a prompt, and failed runs keep showing only their error.

The weakness sits in the two transfer helpers. Both CopyFile and UploadFile begin by testing File.Exists on the source, and both return at once when the test fails. Nothing is recorded, the label does not change and no exception is raised. The header comment says so openly: source files that do not exist are skipped without any message. At the end of Upload the form simply disposes itself, so a run that skipped something ends the same way as a run that delivered everything.

For a tool whose job is to publish a build, that is the wrong thing to be silent about. If a build step did not produce a library, the release goes out incomplete and the person who started it sees a window that closed normally. The only hint is the progress bar, which gets no step for a skipped file, and a bar that stops slightly short just before its window disappears is not something anyone notices.

I do not want to turn a missing source into an error. The catch in Upload ends the whole run, so throwing from the helpers would stop every later transfer because of one absent file, and some sources are probably absent on purpose on some machines. Skipping stays as it is; what I add is a memory of what was skipped and one warning at the end. A message box per file is also a poor choice, because the work runs synchronously on the UI thread and each box would hold up the run until someone clicks it.

So I keep a list, missingFiles, as a field beside frxList, and both helpers hand the path to a small method, NoteMissingFile, just before they return. In UploadFile this has to happen in the opening check, where filename is still the full path the caller passed, since the method later cuts it down to the bare name for the remote address. The full path matters to the user, because it says which folder to look in and not only which file is absent.

The header speaks of four local installer trees besides the server, so the same source can be requested five times or more in one run. Listing it five times would bury the useful information, so NoteMissingFile adds a path only if it is not in the list yet. I compare with OrdinalIgnoreCase, because two spellings of a Windows path that differ only in case mean the same file. A list with a linear search is enough for a few dozen entries, and it keeps the order in which the files were first missed, which a hash set does not promise.

The template loop in UploadToFtp needs its own attention. It wraps UploadFile in another File.Exists test, so a missing template never reaches the helper and would never be noted. Its comment already admits that UploadFile would return early for such a file, so the outer test adds nothing except silence. I drop it and call UploadFile directly. For a template that exists, the call and its arguments are the same as today; for one that does not, nothing is sent, exactly as now, but the path is remembered.

The warning comes from ShowMissingFiles, called right before Dispose and after the last copy. At that point the list is final. When it is empty the method returns immediately, so a complete run still closes unprompted. When it is not, the user reads the box, presses OK and the form then closes. If an exception interrupts the run, control goes to the catch and only the existing error box appears. I leave that alone on purpose, because a list gathered halfway would look complete without being so.

A wrong template folder could make 22 paths go missing at once, and a message box does not scroll. I therefore show at most twenty paths and finish with a line giving the total when there are more. The total is more helpful than a bare ellipsis, since it tells the user whether one or two files or a whole folder is absent. The texts are in the same language as the existing title "Napaka", and the box uses the warning icon to set it apart from an error.

Take a concrete case: C:\build\MTfunc.dll does not exist and everything else does. Under the present lines each request for it returns at the File.Exists check, and after the last copy the form disposes itself with no word. Under the new lines the first request adds the path, later ones find it already there, and the box shows "Te datoteke ne obstajajo in niso bile prenesene:" followed by that single path. After OK the form closes.

For the long case, suppose 27 different sources are missing. Today the outcome is again just a closed window. With the new lines shown is 20, so the first twenty paths appear and the last line reads "... (skupaj: 27)". With exactly 20 missing, shown equals the count, all of them are listed and there is no closing line.

Upload is public, so it could be called a second time on the same form, for instance after a failed run. I clear the list before the transfers begin, so the second run does not repeat old findings. One small oddity remains: a file that is absent for the upload but appears before a later copy is still listed. I accept that, because one destination really did miss it. On the caller's side, Program creates the form with the parameterless constructor inside a using statement, and that still compiles and behaves the same.

Tests should pin down a few things: a missing source noted twice appears once, also when the case differs; a template absent from the build folder is listed; an empty list produces no box; and the boundary between 20 and 21 entries decides whether the total line appears. It is also worth checking that a missing file still adds no progress step, so the bar's arithmetic is untouched. The header and the comments that describe silent skipping become untrue, so I reword them along with the behaviour.

@@ -4,8 +4,8 @@
  * four local installer trees and one more folder. The work starts when the form is first shown and
  * runs on the UI thread. Each copy or upload updates the label and advances one progress bar, and
  * Application.DoEvents keeps the window repainting between files. Upload fills frxList before
- * UploadToFtp and LocalCopy read it. Source files that do not exist are skipped without any
- * message.
+ * UploadToFtp and LocalCopy read it. Source files that do not exist are skipped; their paths are
+ * collected and shown in one warning at the end of a run that completes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,17 @@
         List<string> frxList;
 
         /// <summary>
+        /// Full paths of source files skipped in the current run because they do not exist, each
+        /// path once, in the order they were first missed.
+        /// </summary>
+        readonly List<string> missingFiles = new List<string>();
+
+        /// <summary>
+        /// A message box does not scroll, so the closing warning lists at most this many paths.
+        /// </summary>
+        const int MAX_MISSING_SHOWN = 20;
+
+        /// <summary>
         /// Server base address and login shared by every FTP request in this form, read by both
         /// UploadFile and MakeRequest.
         /// </summary>
@@ -111,6 +122,9 @@
 
                 var dinfo = new DirectoryInfo(Path.Combine(executablePath, "Vellavik", "Text"));
                 FileInfo[] xlsxFiles = dinfo.GetFiles("*.xlsx");
+
+                // A repeated run must not report files missed by an earlier one.
+                missingFiles.Clear();
 
                 frxList = FillFrxList();
 
@@ -132,8 +146,12 @@
 
                 CopyFile(Path.Combine(executablePath, "WebUpdate.exe"), @"D:\MegaOPTIMIZER\");
 
-                // The form closes itself only after every step succeeded; after an exception it
-                // stays open behind the message box.
+                // All transfers are done here, so the list of missing source files is final.
+                ShowMissingFiles();
+
+                // The form closes itself only after every step succeeded and any warning about
+                // missing files was dismissed; after an exception it stays open behind the message
+                // box.
                 Dispose();
             }
             catch (SystemException se)
@@ -183,13 +201,10 @@
 
             foreach (string frxName in frxList)
             {
-                // The existence check lets templates missing from the build folder be skipped
-                // quietly; UploadFile would also return early for them.
-                if (File.Exists(Path.Combine(executablePath, "Vellavik", "Frx", Path.GetFileName(frxName))))
-                {
-                    UploadFile(Path.Combine(executablePath, "Vellavik", "Frx", Path.GetFileName(frxName)),
-                           Path.Combine(ftpFolder, "Vellavik", "Frx"));
-                }
+                // UploadFile skips a template missing from the build folder and notes it for the
+                // closing warning.
+                UploadFile(Path.Combine(executablePath, "Vellavik", "Frx", Path.GetFileName(frxName)),
+                       Path.Combine(ftpFolder, "Vellavik", "Frx"));
             }
 
             Application.DoEvents();
@@ -263,13 +278,50 @@
         }
 
         /// <summary>
+        /// Remembers a source file that was skipped because it does not exist. The same source can
+        /// be requested for several destinations, so each path is kept only once.
+        /// </summary>
+        private void NoteMissingFile(string fileName)
+        {
+            // Windows paths do not depend on case, so neither does the comparison.
+            if (!missingFiles.Exists(m => string.Equals(m, fileName, StringComparison.OrdinalIgnoreCase)))
+            {
+                missingFiles.Add(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Warns about all source files skipped in this run; shows nothing when none was missing.
+        /// </summary>
+        private void ShowMissingFiles()
+        {
+            if (missingFiles.Count == 0)
+            {
+                return;
+            }
+
+            int shown = Math.Min(missingFiles.Count, MAX_MISSING_SHOWN);
+            string message = "Te datoteke ne obstajajo in niso bile prenesene:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, missingFiles.GetRange(0, shown));
+
+            // A shortened list ends with the total number of missing files.
+            if (shown < missingFiles.Count)
+            {
+                message += Environment.NewLine + "... (skupaj: " + missingFiles.Count + ")";
+            }
+
+            MessageBox.Show(message, "Opozorilo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Copies a file into fileFolder, keeping its name unless targetFileName is not empty, and
-        /// advances the progress bar by one. A missing source returns without a step.
+        /// advances the progress bar by one. A missing source is noted and returns without a step.
         /// </summary>
         private void CopyFile(string fileNameOrig, string fileFolder, string targetFileName = "")
         {
             if (!File.Exists(fileNameOrig))
             {
+                NoteMissingFile(fileNameOrig);
                 return;
             }
             Application.DoEvents();
@@ -295,9 +347,10 @@
         //Upload File
         private void UploadFile(string filename, string ftpFolder)
         {
-            // Like CopyFile, a missing source is skipped without a progress step.
+            // Like CopyFile, a missing source is noted and skipped without a progress step.
             if(!File.Exists(filename))
             {
+                NoteMissingFile(filename);
                 return;
             }
             Application.DoEvents();
